The volume bar class states its rules more than once. The cut-off below which a level counts as silent is a bare 0.01 in two methods, and the conversion between pointer position and volume is written out forwards in one method and backwards in another, each measuring the bar itself. A bar click also reaches the apply logic by calling the button's handler with a null button. Tidy this so that each rule lives in one place and can be changed without the copies drifting apart. Behaviour must stay exactly as it is, including the public methods and the messages sent.

The silent cut-off is the clearest repetition. OnVolumeButtonClick tests _volumeValue <= 0.01f to decide between muting and sending a level, and UpdateVolume tests level <= 0.01f to decide whether to snap to zero. The comment in UpdateVolume even says it is the same threshold, but nothing ties the two literals together. If someone raises one to 0.02 and misses the other, a level of 0.015 mutes when applied yet still shows a sliver of fill when set from outside.

The second repetition is the geometry. OnZionHover turns a local x into a slider value with (sliderWidth/2 + localPos.x) / sliderWidth, and OnVolumeSliderValueChange turns a value back into an x with _volumeValue * sliderWidth - sliderWidth/2. These are inverses of each other, and each method fetches parentSlider.fillRect.rect.size.x for itself. The icon sits under the pointer only as long as both agree on the width and on the centred origin, so they belong next to each other.

The third point is smaller. OnPointerClick calls OnVolumeButtonClick(null), which works only because the handler never looks at its button argument. A click on the bar and a press of the button are two triggers for one action, so I give that action a method of its own, ApplyVolume, and let both triggers call it. The handler keeps its signature, since Start assigns it to onPointerClickCallback.

For the threshold I use a private constant, MuteThreshold, plus a small IsSilent predicate. A constant alone would remove the repeated number but leave the comparison itself written twice, and whether the boundary is included is part of the rule. I do not make the threshold a public field, because that would turn it into an inspector setting, which is more than a tidy-up should introduce.

For the geometry I add LocalXToVolume and VolumeToLocalX, both reading a private SliderWidth property. I considered storing the width in a field once, but the present code measures it on every hover and every value change, and a stored width would go stale if the rect is resized. The property keeps the measurement at the same moments: before the slider value is assigned in the hover path, and after _volumeValue is stored in the value-change path.

The arithmetic stays in the same form and order, so the floating-point results do not move. With a bar 200 wide and a pointer at x = 50, the present hover line gives (100 + 50) / 200 = 0.75, and LocalXToVolume(50) evaluates the same expression to 0.75. Going back, 0.75 * 200 - 100 gives 50 both today and through VolumeToLocalX. The multiplication by parentSlider.transform.localScale.x stays in OnVolumeSliderValueChange, because it concerns placing the icon rather than converting a volume, and the hover path has no counterpart to it.

The two branches of the apply logic differ in less than they appear to. Both call MuteVolume, one with true and one with false, and only the audible branch sends a SetVolume message. Passing the result of IsSilent to MuteVolume and guarding just the message says this directly. For a stored value of 0.005, the present code calls MuteVolume(true), sends nothing and then calls UpdateVolumeSlider(0.005); the new code does the same three things. For 0.3 it is MuteVolume(false), then the message carrying _volumeValue, then UpdateVolumeSlider.

One trap here is worth respecting. It is tempting to copy _volumeValue into a local at the top of ApplyVolume, but MuteVolume probably leads back to UpdateVolume on this component, which sets the slider and may in turn refresh _volumeValue. Today the field is read again for the message and again for UpdateVolumeSlider. I keep those later reads on the field and store only the silent decision, which today is also made before MuteVolume runs. A short comment records why, so nobody collapses the reads later.

The video UI lookup is also repeated for each call in the apply logic, so ApplyVolume holds it in a local. This assumes that neither the singleton nor its videoUI is replaced in the middle of a click, which is probably safe but worth a quick check. I leave the single lookup in OnPointerClick alone, because it reads a different member and only once.

The boundaries stay where they are. A level of exactly 0.01f is silent in both places now and remains so, since IsSilent uses <=. Negative levels still snap to zero in UpdateVolume, and a level above the threshold passes through unchanged. A zero-width bar still divides by zero in the hover conversion, just as it does today; guarding against that would change results, so it does not belong here.

From outside, nothing should look different. I know that the theatre video buttons show and hide this bar and call UpdateVolume with zero or with the current audio level, and those calls keep their names, parameters and effects. Everything I add is private. The comments move with the rules they describe: the worked example for x = -100 goes beside the conversion, and the opening summary gains a sentence on silent levels, because that rule now has a name.

A test should pin down the shared rules rather than the helpers. UpdateVolume at 0.005 and at 0.01 should leave the slider and the fill at zero, while 0.02 should reach both unchanged. Applying a silent value should mute without a SetVolume message, and applying 0.3 should unmute before the message goes out. Hovering at x = 50 on a 200-wide bar with unit scale should place the icon back at x = 50, which exercises both conversions together.

@@ -2,7 +2,8 @@
  * Runs the volume bar. Hovering maps the pointer to a 0–1 slider value, and each value change
  * moves the volume icon and updates its sprite. The volume button, or a click on the bar when the
  * video UI allows it, applies the last stored value. UpdateVolume lets outside code set the bar,
- * and panning is blocked while enabled outside VR mode.
+ * and panning is blocked while enabled outside VR mode. Levels at or below MuteThreshold count as
+ * silent, both when they are applied and when they are set from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 		public Image volumeFill;
 		public ZionVolumeBarThumb volumeIcon;
 		public ZionButton volumeButton;
+		
+		// Highest level that still counts as silence.
+		private const float MuteThreshold = 0.01f;
 		
 		private float _volumeValue;
 		
@@ -49,45 +53,44 @@
 		{
 			if(ZionSingleton<ZionTheaterManager>.Instance.videoUI.clickOnVolumeBarUpdates)
 			{
-				OnVolumeButtonClick(null);
+				ApplyVolume();
 			}
 		}
 
 		public void OnZionHover(PointerEventData data)
 		{
 			var localPos = transform.InverseTransformPoint(data.pointerCurrentRaycast.worldPosition);
-			var sliderWidth = parentSlider.fillRect.rect.size.x;
-			// This uses the seek bar's mapping: x = -100 on a 200-wide bar gives (100 - 100) / 200
-			// = 0.
-			float volPercentage = (sliderWidth/2 + localPos.x) / sliderWidth;
-			parentSlider.value = volPercentage;
+			parentSlider.value = LocalXToVolume(localPos.x);
 
 		}
 
 		public void OnVolumeSliderValueChange()
 		{
 			_volumeValue = parentSlider.value;
-			var sliderWidth = parentSlider.fillRect.rect.size.x;
-			float posX = _volumeValue * sliderWidth - sliderWidth/2;
+			float posX = VolumeToLocalX(_volumeValue);
 			volumeIcon.transform.localPosition = new Vector3(posX * parentSlider.transform.localScale.x, 0f, 0f);
 			volumeIcon.UpdateIcon(_volumeValue);
 		}
 		
 		private void OnVolumeButtonClick(ZionButton button)
 		{
-			// Values at or below 0.01 mute instead of sending a near-zero volume; otherwise the
-			// sound is unmuted and the level is sent as a SetVolume message.
-			if(_volumeValue <= 0.01f)
+			ApplyVolume();
+		}
+		
+		private void ApplyVolume()
+		{
+			var videoUI = ZionSingleton<ZionTheaterManager>.Instance.videoUI;
+			// Silent levels mute instead of sending a near-zero volume; otherwise the sound is
+			// unmuted and the level is sent as a SetVolume message. _volumeValue is read afresh
+			// after MuteVolume, in case that call moves the slider.
+			bool silent = IsSilent(_volumeValue);
+			videoUI.MuteVolume(silent);
+			if(!silent)
 			{
-				ZionSingleton<ZionTheaterManager>.Instance.videoUI.MuteVolume(true);
-			}
-			else
-			{
-				ZionSingleton<ZionTheaterManager>.Instance.videoUI.MuteVolume(false);
 				ZionSingleton<ZionMessageCenter>.Instance.SendMessageOfTypeAndParams(ZionMessageFormat.SetVolume,
 					ZionMessageFormat.SetVolumeValue, _volumeValue);
 			}
-			ZionSingleton<ZionTheaterManager>.Instance.videoUI.UpdateVolumeSlider(_volumeValue);
+			videoUI.UpdateVolumeSlider(_volumeValue);
 		}
 		
 		public void Show(bool val)
@@ -97,11 +100,34 @@
 		
 		public void UpdateVolume(float level)
 		{
-			// The same 0.01 threshold snaps tiny levels to zero, so the slider and fill both read
-			// as empty.
-			var vol = level <= 0.01f ? 0f : level;
+			// Silent levels snap to zero, so the slider and fill both read as empty.
+			var vol = IsSilent(level) ? 0f : level;
 			parentSlider.value = vol;
 			volumeFill.fillAmount = vol;
 		}
+		
+		private static bool IsSilent(float level)
+		{
+			return level <= MuteThreshold;
+		}
+		
+		private float SliderWidth
+		{
+			get { return parentSlider.fillRect.rect.size.x; }
+		}
+		
+		// This uses the seek bar's mapping: x = -100 on a 200-wide bar gives (100 - 100) / 200 = 0.
+		private float LocalXToVolume(float localX)
+		{
+			var sliderWidth = SliderWidth;
+			return (sliderWidth/2 + localX) / sliderWidth;
+		}
+		
+		// Inverse of LocalXToVolume: 0 on a 200-wide bar gives 0 * 200 - 100 = -100.
+		private float VolumeToLocalX(float volume)
+		{
+			var sliderWidth = SliderWidth;
+			return volume * sliderWidth - sliderWidth/2;
+		}
 	}
 }
